Converting a paged list of async request states, in either direction, turns an empty list into null. An empty page then looks the same as no list at all, and its HasMoreEntities flag is lost. Callers should be able to ask for an empty list to come back as an empty list with its flag kept. Callers who do not ask must still get null.

Both list converters for async request states start with a null result and assign it only when the input is non-null and its Count is above zero. The contract-to-entity side even says in its comment that callers cannot tell null from empty. For a list of states that difference can matter: "no states" and "states not given" are probably different answers. HasMoreEntities also goes missing, because it is copied only inside the branch that an empty list never enters.

I don't want to change what the one-argument Transform returns. Other code calls these adapters with a single argument, and some of it may rely on null for an empty list. So each direction gets a second overload with a keepEmptyList flag, and the existing signature passes false to it. I prefer that to an optional parameter on the existing method, because the one-argument signature stays in place for compiled callers and for any use as a method group. It also leaves one conversion body per direction instead of two copies that could drift apart.

The two directions need slightly different handling. From entity to contract, relaxing the condition to accept any non-null list when the flag is set is enough: the branch creates the contract and gives it a fresh Items list, so an empty input yields an empty Items rather than a missing one. From contract to entity I use a separate branch for Count equal to zero. That branch creates the entity list and copies the flag without touching Items on the incoming contract, which may be unset when a contract arrives empty. The non-empty branch keeps its condition and becomes the else.

Take a contract list with Count 0 and HasMoreEntities true. Today the result is null and the true flag is gone. With keepEmptyList true the result is an entity list with no elements and HasMoreEntities true; with false, or through the one-argument call, it is still null. An entity list with Count 0 and HasMoreEntities false gives null today, and with the flag set it gives a contract with empty Items and HasMoreEntities false. A null input gives null whatever the flag says, since both new conditions still require a non-null list; keeping an empty list must not mean inventing one.

The summary at the top of the file says flatly that list overloads return null for empty input, so it has to mention this exception. Tests should pin null, empty and non-empty inputs in both directions with the flag on and off, and should check HasMoreEntities on an empty list with both values. One more test should confirm that the one-argument calls still return null for an empty list. A non-empty list such as Started should convert the same way under either flag value, because the flag only matters when Count is zero.

@@ -3,7 +3,8 @@
  * with Transform overloads for single values, nullable values and paged lists. Each value
  * converter compares the input against the known members one by one and returns the member of the
  * same name on the other side. A value that matches none of them throws NotSupportedException.
- * Nullable overloads map null to null. List overloads return null for a null or empty input;
+ * Nullable overloads map null to null. List overloads return null for a null or empty input,
+ * unless an AsyncRequestStateEnum list overload is asked to keep an empty list;
  * otherwise they build a new list, copy HasMoreEntities and convert each element through a
  * single-value overload.
  */
@@ -530,10 +531,24 @@
 		/// <returns></returns>
 		public static CustomList<Entities.AsyncRequestStateEnum> Transform(SOA.CustomListDataContract<DataContract.AsyncRequestStateDataContract> enumDcListValue)                                             
 		{
+			// Null and empty lists both give null here; the overload below can tell them apart.
+			return CommonServiceAdapter.Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Convert data contracts to entities and back. With keepEmptyList set, an empty list
+		/// gives an empty list with its HasMoreEntities flag instead of null.
+		/// </summary>
+		public static CustomList<Entities.AsyncRequestStateEnum> Transform(SOA.CustomListDataContract<DataContract.AsyncRequestStateDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<Entities.AsyncRequestStateEnum> enumCustomList = null;
-			// Null and empty lists both give null, so callers cannot tell the two apart from the
-			// result.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (keepEmptyList && enumDcListValue != null && enumDcListValue.Count == 0)
+			{
+				// Items is not read here, since an empty contract may arrive without it.
+				enumCustomList = new CustomList<Entities.AsyncRequestStateEnum>();
+				enumCustomList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+			}
+			else if (enumDcListValue != null && enumDcListValue.Count > 0)
 			{
         enumCustomList = new CustomList<Entities.AsyncRequestStateEnum>();
         enumCustomList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -618,10 +633,20 @@
 		/// <returns></returns>
 		public static SOA.CustomListDataContract<DataContract.AsyncRequestStateDataContract> Transform(CustomList<Entities.AsyncRequestStateEnum> enumList)
 		{
+			// Null and empty lists both give null here; the overload below can tell them apart.
+			return CommonServiceAdapter.Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Convert data contracts to entities and back. With keepEmptyList set, an empty list
+		/// gives a contract with empty Items and its HasMoreEntities flag instead of null.
+		/// </summary>
+		public static SOA.CustomListDataContract<DataContract.AsyncRequestStateDataContract> Transform(CustomList<Entities.AsyncRequestStateEnum> enumList, bool keepEmptyList)
+		{
       SOA.CustomListDataContract<DataContract.AsyncRequestStateDataContract> enumCustomListDc = null;
-			// Returns null for a null or empty entity list; otherwise builds a new contract with
-			// its own Items list.
-			if (enumList != null && enumList.Count > 0)
+			// A null list always gives null; an empty one does so unless keepEmptyList is set.
+			// Otherwise a new contract with its own Items list is built.
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				enumCustomListDc = new SOA.CustomListDataContract<DataContract.AsyncRequestStateDataContract>();
         enumCustomListDc.Items = new CustomList<DataContract.AsyncRequestStateDataContract>();
